When saving a part fails in the direct-add parts form, the form is left holding values that were never stored. After a failed update, the row in the parts list carries the typed values even though the service refused them, so it can pass for a saved change. After a failed add, the out number from the earlier successful add is lost, and the next add goes out without it. A failed save should leave the list rows and the current out number as they were, and successful saves should behave as they do today.

The save handler has two branches, and each changes state the form depends on before it knows whether the service accepted the work. In the add branch that state is the outNo field; in the update branch it is the row object behind the grid. When the call succeeds this does no harm, because the editors are cleared and the grid is bound again. When it fails, nothing undoes the early write. The two defects share one cause, so I treat them as one fix.

The add branch assigns the result of AddParts straight to outNo and only then tests it. The test treats a null or empty return as failure, but by then the field already holds that null or empty value. The line just above stamps every new part with info.OutNo = outNo, so the damage surfaces on the following add rather than on the one that failed. The present comment says a failure leaves the editors and grid unchanged, and it says nothing about the number.

Take a session in which the first add returned "A100". The second add is sent with "A100" and the service returns null. Under the present lines outNo becomes null, so a retry is sent with null, and the service probably opens a fresh number for it, which would split one session's parts over two numbers. With the result held in a local first, outNo stays "A100" after the failure and the retry carries "A100". If the retry returns "A100" or any other non-empty value, that value is stored exactly as it would be now.

The update branch is subtler. It fetches the focused row as an OutLsInfo and hands it to GetInfo, which overwrites the fields in place and returns the same object. EditParts therefore receives the very object the grid is bound to, already carrying the typed values. If EditParts returns false, that object keeps them. Suppose a row has Ckamount 2 and the user types 5: after a refused update the row object says 5 while the stored part presumably still says 2. Any repaint of the grid can then show 5, and loading the row into the editors again would probably present 5 as though it were the stored quantity.

The obvious alternative is to give GetInfo a fresh object and send that to the service, leaving the row untouched. I decide against it because OutLsInfo probably has more members than this form edits, and EditParts may write the whole record back. A fresh object holding only the edited fields and the ID could blank the rest. Passing the real row object keeps what the service receives identical to today, so the safer course is to let the overwrite happen and reverse it when the save does not go through.

Another option is to bind the grid again from the service after a failure. That is short, but it asks the same service that has just failed for more work. It would also probably move the focus and refill the editors, throwing away what the user typed. Someone whose save was refused most likely wants to correct a value and try again, so the typed input should stay where it is. Putting the old values back into the row in memory touches neither the editors nor the service.

So I add a small private helper, CopyPartFields, which copies between two OutLsInfo objects the twelve fields that GetInfo sets. It is used twice: once to set the row's values aside in a new object before GetInfo runs, and once in the other direction if the update is not saved. It leaves ID out on purpose. GetInfo does not change the ID, and the restore writes into the original row object, so the ID is still there. The price is a second list of fields to keep in step with GetInfo, and I say so in the comment inside GetInfo, where the next person to add a field will be working.

A false return is not the only way an update can fail. The service call may throw, and GetInfo could also stop part way through, after some fields have already been written. For that reason both calls sit inside a try, with the restore in the finally, governed by a saved flag that becomes true only when EditParts returns true. An exception still travels on as it does now; the only difference is that the row has been put back first. The add branch needs nothing similar, since an exception from AddParts already prevents the assignment to outNo.

There is one awkward case to preserve. The focused row can be null, and GetInfo then builds a new object and the update goes ahead with it. I do not want this fix to change that path or to introduce a null reference failure, so the set-aside copy is made only when a row exists and the restore is skipped when there is no copy. Whether an update without a focused row ought to be allowed at all is a separate question, and I leave it alone.

Order matters as well. The restore completes before the saved flag is tested, so the row is already correct by the time the handler reports anything to the user. If the user then presses Save again, the row is read afresh, its restored values are set aside again, and the typed values are applied from the editors once more. Repeated failures therefore never build on an unsaved state.

A limit is worth stating. Only the fields GetInfo writes are restored. If EditParts itself altered some other member of the object before failing, that would remain, though a service behind an interface like this probably does not do so. On success nothing is restored, and the editors are cleared and the grid bound again just as before.

A test with a fake service should pin down four things. After an add returning "A100" and then one returning null, the third add must carry "A100". After EditParts returns false, every one of the twelve fields on the row must equal its earlier value and the ID must be the same. The same must hold when EditParts throws, with the exception still reaching the caller. Finally, the object EditParts receives must be the row itself with the typed values in it, which guards against someone later swapping in a partial copy.

@@ -3,8 +3,9 @@
  * passed in through GhInfo. Load titles the form from that row, puts it in browse mode and fills
  * the grid from the maintenance service. Focusing a grid row copies its values into the editors.
  * Add or Edit unlocks the editors, and Save writes through the service. Each successful write or
- * delete clears the editors and reloads the grid from the service. GhInfo must be assigned before
- * the form is shown, because Load, GetInfo and Save index it directly.
+ * delete clears the editors and reloads the grid from the service. A failed save keeps the typed
+ * values in the editors and leaves the grid rows and the out number as they were. GhInfo must be
+ * assigned before the form is shown, because Load, GetInfo and Save index it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         /// </summary>
         bool isAdd = true;
         /// <summary>
-        /// Starts empty and is replaced by the out number AddParts returns, so each later add in
-        /// this session is stamped with the previous result.
+        /// Starts empty and is replaced by the out number a successful AddParts returns, so each
+        /// later add in this session is stamped with the last good result. A failed add leaves it
+        /// as it was.
         /// </summary>
         string outNo = "";
 
@@ -221,6 +223,8 @@
         {
             // When an existing object is passed in, its fields are overwritten in place and that
             // same object is returned; its ID is untouched, so EditParts can identify the row.
+            // A caller that may have to undo the overwrite keeps a CopyPartFields copy first, so
+            // any field set below has to be listed there as well.
             OutLsInfo info = sInfo == null ? new OutLsInfo() : sInfo;
             info.Nno = txtNno.Text;
             info.Name = txtName.Text;
@@ -241,6 +245,32 @@
         }
 
         /// <summary>
+        /// 复制GetInfo会改写的字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static OutLsInfo CopyPartFields(OutLsInfo source, OutLsInfo target)
+        {
+            // Covers the fields GetInfo sets and nothing else. The ID is left out because GetInfo
+            // never changes it.
+            target.Nno = source.Nno;
+            target.Name = source.Name;
+            target.OutType = source.OutType;
+            target.Ckamount = source.Ckamount;
+            target.Price_S = source.Price_S;
+            target.Price_B = source.Price_B;
+            target.GName = source.GName;
+            target.Per = source.Per;
+            target.Handno = source.Handno;
+            target.Gh = source.Gh;
+            target.Sflx = source.Sflx;
+            target.SflxType = source.SflxType;
+
+            return target;
+        }
+
+        /// <summary>
         ///删除 
         /// </summary>
         /// <param name="sender"></param>
@@ -343,11 +373,13 @@
                 // GhInfo.
                 info.OutNo = outNo;
                 OPHelper.SetVipPjYhl(info, GhInfo["VipNo"].ToString(), GhInfo["VipTtype"].ToString());
-                // A null or empty return is treated as failure, and the editors and grid are left
-                // unchanged.
-                outNo = wxService.AddParts(new List<OutLsInfo> { info }, OutType.维修工时, false);
-                if (!string.IsNullOrEmpty(outNo))
-                {
+                // A null or empty return is treated as failure: the editors, the grid and the out
+                // number of the last good add are left unchanged, so a retry is still stamped with
+                // that number.
+                string newOutNo = wxService.AddParts(new List<OutLsInfo> { info }, OutType.维修工时, false);
+                if (!string.IsNullOrEmpty(newOutNo))
+                {
+                    outNo = newOutNo;
                     SetFomr();
                     BindDataAdd();
                     this.ShowActionState(StateManager.AddMessag);
@@ -360,11 +392,29 @@
             else
             {
                 // GetInfo writes the editor values into the focused row object itself, which is
-                // then passed to EditParts.
+                // then passed to EditParts. The values the row holds now are set aside first, so
+                // they can be put back if the update is not saved.
                 var old = winGridPJ.gridView1.GetFocusedRow() as OutLsInfo;
-                var info = GetInfo(old);
-
-                if (wxService.EditParts(info))
+                var stored = old == null ? null : CopyPartFields(old, new OutLsInfo());
+
+                OutLsInfo info;
+                bool saved = false;
+                try
+                {
+                    info = GetInfo(old);
+                    saved = wxService.EditParts(info);
+                }
+                finally
+                {
+                    // Covers a false return and an exception alike. The editors are not touched,
+                    // so the user can correct the input and save again.
+                    if (!saved && stored != null)
+                    {
+                        CopyPartFields(stored, old);
+                    }
+                }
+
+                if (saved)
                 {
                     SetFomr();
                     BindDataAdd();
